The layout switcher has a full set of Mac settings: position, a separate wide-screen position with its toggle, size and text size. Reset even seeds them from the placed control. But SetUI never uses them. In the Mac standalone player every screen ratio other than exactly 1.5 falls through to the iPad layout, so whatever is entered for Mac does nothing. The Mac player should use the Mac size and text size. It should use the wide position when the toggle is on and the screen is 16:10 or wider, and the plain Mac position otherwise. The editor and mobile builds should behave exactly as they do now.

Today SetUI works out the aspect ratio from Screen.width and Screen.height and compares it with exactly 1.5. A match picks the iPhone values. Anything else picks the iPad values. Each branch sets the local position, writes the width and height into the AutoSpriteBase and calls CalcSize, then sets the SpriteText character size. After that the chosen position is cached in currentPosition for GetControlPosition. Nothing in SetUI reads macPosition, setWideScreen, macPositionWide, macSize or macTextSize. These are public and show in the inspector, and Reset copies the current transform, sprite size and character size into them, so anyone looking at the component would expect them to matter. They never do.

Take a Mac player window of 1440x900. The aspect is 1.6, which is not 1.5, so the control gets iPadPosition, iPadSize and iPadTextSize. At 1024x768 (about 1.333) the result is the same. The Mac layout can only be reached today by setting the iPad values to the Mac ones, and that breaks the real iPad layout.

I want the Mac standalone player to take its own branch before the iPhone/iPad test. Inside that branch, setWideScreen decides whether a wide screen gets macPositionWide. Size and text size always come from macSize and macTextSize, because only the position has a wide variant among the fields. With setWideScreen off, macPosition is used at every ratio, which is what the toggle's name implies.

The detection is Application.platform == RuntimePlatform.OSXPlayer and nothing more. I do not include OSXEditor on purpose. Layouts are authored and previewed in the editor, and on a Mac that would suddenly force the Mac layout and make it impossible to check the iPhone and iPad layouts from the game view. Keeping the editor on the aspect test also keeps the existing tests, which set iPhonePosition and iPadPosition, on the same path. Windows or other desktop players are not covered, since the fields are named for the Mac and I should not guess that another desktop wants them.

For "wide" I add a constant of 1.6, which is 16:10, and compare with >=. The values 1440f/900f and the literal 1.6f both round to the same nearest float, so a true 16:10 screen counts as wide and a 4:3 or 5:4 screen does not. The file already has unused width and height constants for iPhone and iPad, so a named constant in the same block with a short comment fits the style better than a bare number inside SetUI. I leave the existing exact 1.5 comparison for mobile alone. Loosening it is a separate behaviour change and out of scope here.

The apply code is already written twice, and a third copy for the Mac would triple it. So I move position, size, CalcSize and character size into one private helper that takes a position, a size and a text size, and each branch calls it with its own fields. The comment that CalcSize is what actually applies the new width and height goes with the code into the helper. The null checks on control and label keep the same shape, so a bare transform or a label without a sprite behaves as before. The platform check goes into a small helper next to it, with a summary explaining why the editor is excluded.

I keep a mac field alongside the existing iPad field so that SetUI reads the same way it does now. In the Mac branch iPad is set to false, so the two flags never both claim the control. The mobile branch keeps its if/else on aspectRatio == iPhoneAspect and its comment unchanged, just indented one level under the new else.

The class summary currently says the component picks iPhone or iPad from the aspect ratio, which becomes false. It has to say that the Mac standalone player gets the Mac layout and that the aspect ratio only chooses between iPhone and iPad elsewhere. The comment on currentPosition stays true, because the cache is still taken after whichever branch ran, so GetControlPosition returns the Mac position in the Mac player.

That is the one change a caller can notice. The HUD manager copies GetControlPosition() into the lifebar transform's localPosition, so in the Mac player the lifebar now lands at the Mac position. The game UI adds the component at runtime with AddComponent, and Reset does not run there. So the Mac fields start at their defaults: zero position and size, text size 1. That is the same state the iPhone and iPad fields are in until something fills them, so that code probably already assigns the layout values after adding the component. It will need Mac values too before it runs in the Mac player, and that still has to be checked.

Worked through with the new lines: in the Mac player at 1440x900 with setWideScreen on, the aspect of 1.6 meets the threshold, so the control gets macPositionWide, macSize and macTextSize, and GetControlPosition returns macPositionWide. At 1024x768 with the same setting, 1.333 is below 1.6, so it gets macPosition. With setWideScreen off, both resolutions get macPosition. On a device or in the editor at 960x640 the ratio is exactly 1.5 and the iPhone layout is chosen. At 1136x640 it is the iPad layout. Both match today.

A test should pin down that the helper applies the position it is given and that currentPosition follows it. It should also check that outside the Mac player the iPhone/iPad choice is unchanged, which the existing position assertions already cover if they keep passing. The wide decision is a plain comparison of setWideScreen and the aspect against 1.6, so cases at and just below that value (1.6 and 1.5) are the ones to check.

Reset needs nothing. It already seeds macPosition, macPositionWide, macSize and macTextSize from the placed control, so a freshly added component in the editor starts with all layouts equal. Start still gathers the transform, sprite and label before calling SetUI, so the helpers can rely on those references being set.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses the iPhone or iPad layout (position, size and text size) from the screen aspect ratio at
-/// Start.
+/// Chooses the iPhone, iPad or Mac layout (position, size and text size) at Start. The Mac layout is
+/// used in the Mac standalone player; elsewhere the screen aspect ratio picks iPhone or iPad.
 /// </summary>
 public class SetUIPositionByPlatform : MonoBehaviour 
 {
@@ -10,6 +10,9 @@
     private const float iPhoneHeight= 320f ;
     private const float iPadWidth =  1024f ;
     private const float iPadHeight =  600f ;
+    // Aspect ratio from which a Mac screen counts as wide (16:10 and wider, such as 1440x900 or
+    // 1920x1080).
+    private const float macWideAspect = 1.6f ;
     
     public Vector3  iPhonePosition;
     public Vector2  iPhoneSize;
@@ -30,6 +33,7 @@
 
 
     bool iPad;
+    bool mac;
     
     Vector3 currentPosition; 
     
@@ -77,47 +81,37 @@
         float iPhoneAspect = 1.5f;
         float aspectRatio = (float)Screen.width/(float)Screen.height;
       
-        // Only an exact 1.5 ratio counts as iPhone, such as 480x320 or 960x640. Any other ratio,
-        // like 1136x640 (1.775), takes the iPad layout.
-        if(aspectRatio == iPhoneAspect)
-        { 
+        // The Mac standalone player has its own layout, so the iPhone/iPad test below only runs
+        // on other platforms.
+        mac = IsMacPlayer();
+        if(mac)
+        {
             iPad=false;
+            // With setWideScreen off, macPosition is used at every aspect ratio.
+            bool wide = setWideScreen && aspectRatio >= macWideAspect;
+            ApplyLayout(wide ? macPositionWide : macPosition, macSize, macTextSize);
         }
         else
         {
-            iPad=true;
-        }
-        
-        if(!iPad)
-        {
-            myTransform.localPosition = iPhonePosition;
-            if(control)
+            // Only an exact 1.5 ratio counts as iPhone, such as 480x320 or 960x640. Any other ratio,
+            // like 1136x640 (1.775), takes the iPad layout.
+            if(aspectRatio == iPhoneAspect)
+            { 
+                iPad=false;
+            }
+            else
             {
-                control.width = iPhoneSize.x;
-                control.height = iPhoneSize.y;
-                // The new width and height are applied only through CalcSize.
-                control.CalcSize();
-            }
-            if(label)
-            {
-                label.SetCharacterSize(iPhoneTextSize);
-            }
-        }
-        else
-        {
-
-            myTransform.localPosition = iPadPosition;
-            if(control)
-            {
-                control.width = iPadSize.x;
-                control.height = iPadSize.y;
-                control.CalcSize();
-            }
-            if(label)
-            {
-                label.SetCharacterSize(iPadTextSize);
+                iPad=true;
             }
             
+            if(!iPad)
+            {
+                ApplyLayout(iPhonePosition, iPhoneSize, iPhoneTextSize);
+            }
+            else
+            {
+                ApplyLayout(iPadPosition, iPadSize, iPadTextSize);
+            }
         }
         // Cached so GetControlPosition returns the chosen layout position even if the transform
         // moves later.
@@ -130,4 +124,33 @@
         return currentPosition;
     }
     
+    /// <summary>
+    /// True only in the Mac standalone player. The editor keeps the iPhone/iPad choice so the mobile
+    /// layouts can still be previewed from the game view.
+    /// </summary>
+    bool IsMacPlayer()
+    {
+        return Application.platform == RuntimePlatform.OSXPlayer;
+    }
+    
+    /// <summary>
+    /// Moves the control to the given local position and applies the sprite size and character
+    /// size of the layout SetUI picked.
+    /// </summary>
+    void ApplyLayout(Vector3 position, Vector2 size, float textSize)
+    {
+        myTransform.localPosition = position;
+        if(control)
+        {
+            control.width = size.x;
+            control.height = size.y;
+            // The new width and height are applied only through CalcSize.
+            control.CalcSize();
+        }
+        if(label)
+        {
+            label.SetCharacterSize(textSize);
+        }
+    }
+    
 }
